A PropertyCommand can carry only a name and a read-only flag. Nothing on it can tell the user what the command does, so a short name has to explain itself. Let each command also hold a descriptive text, readable and settable as `Description`, and also accepted at construction after the name and the read-only flag. The text must survive when the designer writes a command out as construction code. Commands without a description must keep producing the same construction code as today. The property may appear as an extra entry wherever a command's properties are listed.

A PropertyCommand stores two things today: `_Name`, which starts as "Property Command", and `_ReadOnly`, which starts as false. The fullest constructor I am working next to takes exactly those two values. If an application wants to say that "Export" writes the selected items to a file, the object has no place for it. The only workaround is to stretch the name, and the name is documented as the text that appears in the PropertyGrid, so a long sentence there is a poor fit.

The obvious home for the text is the command itself, as a `Description` property next to `ReadOnly`. `ReadOnly` is a plain get/set property with a `Category` attribute, and I follow that shape. The alternative is to keep descriptions outside, say in a table keyed by name, but then they would have to be kept in step with the commands by hand and would be lost whenever a command is written out on its own. Keeping the text on the object avoids both problems.

Storing the text is only half of it. When a command is converted to an `InstanceDescriptor`, the converter picks the constructor that takes a string and a bool, passes the name and the read-only flag, and gives true as the last argument, which tells the designer that the description of the instance is complete. With that flag set, the designer does not go on to write the remaining properties separately. A settable `Description` without a converter change would therefore work at run time and silently vanish from generated code. So I also need a constructor that takes the description, and the converter has to use it.

I could pass false for completeness and let the designer write a property assignment afterwards, but that changes how every command is written, including those that never use the new text. I prefer to choose the constructor by content. An empty description keeps the present two-argument constructor with the same two arguments and the same true flag; a non-empty one uses the three-argument constructor. Existing forms then get the same construction code when they are saved again, and only commands that use the feature look different.

Take a command named "Export" with the read-only flag set to true. Under the present lines the descriptor carries the arguments "Export" and true, and under the new lines it carries the same two, because the description is empty. Now give it the description "Writes the items to a file". Today there is nowhere to put that text. With the change, the descriptor names the constructor taking string, bool and string, and carries "Export", true and "Writes the items to a file", so recreating the object restores all three values.

Null needs one decision. A caller may well pass null to mean no description, and the converter asks for the length of the text. I let the setter turn null into an empty string and have the new constructor assign through the property, so both routes end in the same state and the converter needs only one test. The field itself starts as `string.Empty`, which covers commands built through constructors that never mention a description. Whitespace is kept as given: a description of one space counts as non-empty and is written out.

The new constructor chains to the two-argument one, so name and flag are still assigned in one place. Adding an overload with three parameters does not compete with calls that pass two, so those bind as before. One visible effect remains: a public property with a `Category` attribute probably shows up as an additional row when a command is expanded in a grid. That is acceptable, since it makes the text editable there too. Whether the text also reaches the grid's help pane depends on code elsewhere that builds the property descriptors, and that still has to be checked; I do not promise it here.

A test should convert a command without a description and pin two constructor arguments, then convert one with a description and pin three, in the order name, flag, description. Invoking each descriptor should give back an object with equal values. Another case should set `Description` to null, both by constructor and by property, and expect an empty string and the two-argument form. Finally, setting a description and then clearing it should bring the converter back to two arguments.

@@ -16,6 +16,7 @@
 	{
 		private bool _ReadOnly = false;
         private string _Name = "Property Command";
+        private string _Description = string.Empty;
 
         /// <summary>
         /// Gets the property name that appears in the PropertyGrid.
@@ -31,6 +32,17 @@
         {
             get { return this._ReadOnly; }
             set { this._ReadOnly = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a text that explains what the command does.
+        /// It is never null; setting null clears the description.
+        /// </summary>
+        [Category("Description")]
+        public string Description
+        {
+            get { return this._Description; }
+            set { this._Description = (value == null) ? string.Empty : value; }
         }
 
         /// <summary>
@@ -52,6 +64,16 @@
 	    {
             this._Name = Name;
             this._ReadOnly = ReadOnly;
+	    }
+
+        /// <summary>
+        /// Constructor with arguments passed in to set the Name, ReadOnly
+        /// and Description properties.
+        /// </summary>
+	    public PropertyCommand(string Name, bool ReadOnly, string Description)
+	        : this(Name, ReadOnly)
+	    {
+            this.Description = Description;
 	    }
 
         public override string ToString()
@@ -144,7 +166,22 @@
 		{
 			if( destType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) )
 			{
-				return new InstanceDescriptor( typeof(PropertyCommand).GetConstructor(new Type[] {typeof(string),typeof(bool)}),new object[] { ((PropertyCommand)value).Name,((PropertyCommand)value).ReadOnly}, true );
+				PropertyCommand pc = (PropertyCommand)value;
+
+				// Without a description the two argument constructor is enough,
+				// which keeps the designer code for such commands short.
+				if( pc.Description.Length == 0 )
+				{
+					return new InstanceDescriptor(
+						typeof(PropertyCommand).GetConstructor(new Type[] {typeof(string),typeof(bool)}),
+						new object[] {pc.Name,pc.ReadOnly}, true );
+				}
+
+				// The descriptor is marked as complete, so the description has to
+				// be passed here or the designer would lose it.
+				return new InstanceDescriptor(
+					typeof(PropertyCommand).GetConstructor(new Type[] {typeof(string),typeof(bool),typeof(string)}),
+					new object[] {pc.Name,pc.ReadOnly,pc.Description}, true );
 			}	
 			return base.ConvertTo (context, info, value, destType);
 		}
